The feed tests leave state behind. The sign-building helper sets the static Sign.CurrentSign, and only one test ever clears it, so most tests hand their sign, with its city and lang variables, to whatever runs next. A test that forgets to build its own sign can then pass or fail depending on order. Temporary file clean-up is also repeated by hand in each test that writes a single file. We want every test, passed or failed, to end with no current sign and no temporary file left, without each one arranging that itself. All existing checks must stay.

MakeSign assigns Sign.CurrentSign right after it constructs the sign, because the SetValue calls that follow check each $$name$$ against that sign's variables. The assignment is needed, but Sign.CurrentSign is static and nothing in MakeSign or in the tests that call it takes it back. The only place that sets it to null is the finally block of the test about moved parsers and a moved local site, and that test builds its own sign.

So the state that one test sets up outlives it. The comment in that finally block gives the reason for clearing: a later test should not resolve variables against this sign. That reason holds at least as well for the signs from MakeSign, since those carry user variables that a reference can resolve to, namely city with default Oslo and lang with an empty default.

Take the export and import test as an example. It calls MakeSign, writes the variable set to a file, merges it and deletes the file. Under the present lines the file is gone afterwards, but Sign.CurrentSign still refers to a sign that knows city. If the next test sets a value to $$city$$ and its author forgot to build a sign, SetValue finds the name and returns an empty string, which means accepted. Run alone, the same test has no sign to look in and most likely behaves differently. Which of the two happens depends only on the order.

With the new arrangement the sign is cleared when the export and import test ends, so the careless test meets the same absence of a sign whether it runs alone or after the others. That is the property I want: a test that needs a sign has to say so, and a missing MakeSign call shows up at once and not after some unrelated reordering.

The second half of the problem is the temporary files. The presentation round trip, the variable export, the import of a file with a foreign root and the data feed test each build a path from the temp folder, a new Guid and an extension, open a try, and delete the path in finally. Four copies of one rule mean that the next test writing a file has to remember it too, and the whole body of each test sits one level deeper for the sake of a single File.Delete.

There is a quieter cost to deleting in finally. If an assertion fails and File.Delete then throws as well, for instance because a reader still holds the file, the exception from finally replaces the assertion failure. The person reading the result sees a locked file and never learns which expectation broke. A clean-up that runs outside the test method avoids that, because xUnit collects the failure of the test and the failure of its disposal separately.

xUnit already has the hook for this. It constructs a new instance of the test class for each test and, when the class implements IDisposable, disposes that instance afterwards whether the test passed or failed. So FeedsTests becomes disposable, keeps a list of the paths it handed out in an instance field, and Dispose both clears Sign.CurrentSign and deletes those paths. Because the instance is fresh each time, the list cannot carry a path over from another test. The class already imports System and System.Collections.Generic, so no new using is needed.

I considered copying the existing pattern instead, with a try and finally that sets the sign to null around every caller of MakeSign. That would spread the same three or four lines over seven of the tests and still depend on the next author remembering them. Making MakeSign return something disposable is also possible, but then every caller needs a using block, and forgetting it brings the leak back silently. Disposing the class covers the tests that never think about it.

I also thought about restoring whatever Sign.CurrentSign held before the test. That would be more polite to code that sets a sign elsewhere, but it would also preserve a sign leaked by some other class, and the one test that cleans up today sets null. Null is the established end state here, so I keep it. Whether any other test class leans on a sign left over from these tests still has to be checked; if one does, it already depends on execution order.

Inside Dispose the order matters a little. The sign is cleared first and the files are deleted second, so a file that refuses to go cannot keep the sign set for the next test. A path that was handed out but never written needs no special handling, because File.Delete does nothing when the file is absent and the temp folder itself exists. If one deletion throws, the remaining paths of that test are skipped; each of the existing tests asks for only one, so I accept that in exchange for an error that is seen.

The test about moved parsers keeps its own try and finally. It owns a whole folder, not a single file, and it needs Directory.Delete with the recursive flag, so the per-file list does not fit it. What goes away there is the explicit null assignment and its comment, since Dispose now does that for every test. The comment that takes their place says why the folder is still removed on the spot, so that nobody reads it as a leftover.

In the four single-file tests the checks themselves stay as they are, with the same values in the same order; only their indentation and the origin of the path change. For the foreign root, the present lines write <other/> to a Guid path ending in .xml, expect an XmlException, and delete the path in finally. The new lines write the same text to a path of the same shape and expect the same exception, and the deletion happens when the instance is disposed. The data feed test still writes to one path twice, which is its point: the second write shows that the failed read let go of the file.

The clean-up deserves a case of its own, because if it silently stopped working no other test would notice; files would just pile up in the temp folder. The case creates a second FeedsTests in a using block, asks it for two written paths with an unwritten one between them, and checks after disposal that neither written file exists. Putting the unwritten path in the middle shows that an absent file does not stop the loop. It also checks that two requests with the same extension give different paths. I do not assert on Sign.CurrentSign there, since these tests only ever assign it, and the assignment in Dispose is a single plain line.

The comments have to follow. The note at the top of the file says that tests touching disk delete their path in finally, which stops being true for most of them, so it should describe the disposal and the one folder exception. The remark about a new Guid keeping parallel or repeated runs apart belongs with the method that now builds the path, and MakeSign gains a word that the sign it sets is cleared after the test.

@@ -4,8 +4,9 @@
  * reads it back, or checks a validation, merge or removal rule. Most tests start from MakeSign,
  * which also sets the static Sign.CurrentSign. That matters because $$name$$ references in
  * parameter values, feed URLs and query strings are checked and expanded against the current
- * sign's user variables. Tests that touch disk use a fresh temporary path from a new Guid and
- * delete it in finally.
+ * sign's user variables. Dispose runs after every test and clears Sign.CurrentSign, so no test sees
+ * the sign of an earlier one. It also deletes the temporary files that the test got from TempFile.
+ * Only the test that needs a whole temporary folder removes that folder itself, in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,40 @@
 
 namespace BrightAuthor.Tests
 {
-    public class FeedsTests
+    public class FeedsTests : IDisposable
     {
+        /// <summary>
+        /// The paths TempFile gave to the running test. xUnit creates a new FeedsTests for each
+        /// test, so no path is carried over from another one.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The sign goes first, so that a file that cannot be deleted does not keep it set
+            // for the next test.
+            Sign.CurrentSign = null;
+            foreach (string path in tempFiles)
+            {
+                // Does nothing for a file that the test never wrote.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh path in the temporary folder, which Dispose deletes. A new Guid per
+        /// call keeps parallel or repeated runs from sharing the file.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Builds the shared sign. It has two user variables: city, whose default is Oslo, and
         /// lang, which is shared and has an empty default. It has a Weather feed whose URL
@@ -31,7 +64,8 @@
         {
             Sign sign = new Sign("Feeds", "XT1144", "1920x1080x60p", "HDMI", MonitorOrientation.Landscape, "noOverscan");
             // This must come before the SetValue calls below, because SetValue checks each
-            // $$name$$ against the current sign's variables and rejects unknown names.
+            // $$name$$ against the current sign's variables and rejects unknown names. Dispose
+            // clears it again after the test.
             Sign.CurrentSign = sign;
 
             sign.UserVariableSet.UserVariables.Add("city", new UserVariable { Name = "city", DefaultValue = "Oslo" });
@@ -80,84 +114,61 @@
         public void PresentationWithFeedsVariablesAndSitesIsReadBackEqual()
         {
             Sign sign = MakeSign();
-            // A new Guid per run keeps parallel or repeated runs from sharing the file, and the
-            // finally block removes it even when an assertion fails.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bpf");
-            try
-            {
-                sign.WriteToFile(path);
-                BrightAuthorUtils.PresentationOpenStatus status;
-                Sign read = Sign.ReadFromFile(path, out status);
-
-                Assert.Equal(BrightAuthorUtils.PresentationOpenStatus.NoError, status);
-                // IsEqual compares the whole sign. The Copy check below shows that a copy of the
-                // read sign compares equal too.
-                Assert.True(read.IsEqual(sign));
-                Assert.True(read.Copy().IsEqual(sign));
-
-                LiveDataFeed weather = read.LiveDataFeedSet.GetLiveDataFeed("Weather");
-                // Url.GetValue keeps the raw reference. GetUrlValue substitutes the variable's
-                // default, so $$city$$ with default Oslo gives .../weather/Oslo.xml.
-                Assert.Equal("http://127.0.0.1/weather/$$city$$.xml", weather.Url.GetValue());
-                Assert.Equal("http://127.0.0.1/weather/Oslo.xml", weather.GetUrlValue());
-                Assert.True(weather.IncludesPlugin);
-                Assert.Equal("http://127.0.0.1/page?lang=", read.HTMLSiteSet.GetHTMLSite("Remote").UriSpec);
-
-                // Only the Menu feed's tag matching is changed, so the inequality shows that
-                // IsEqual reaches into the tagged playlist.
-                read.LiveDataFeedSet.GetLiveDataFeed("Menu").LiveALROVIKTaggedPlaylist.TagMatching = LiveTaggedPlaylistFeed.TagMatchingType.DoNotMatchTags;
-                Assert.False(read.IsEqual(sign));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = TempFile(".bpf");
+            sign.WriteToFile(path);
+            BrightAuthorUtils.PresentationOpenStatus status;
+            Sign read = Sign.ReadFromFile(path, out status);
+
+            Assert.Equal(BrightAuthorUtils.PresentationOpenStatus.NoError, status);
+            // IsEqual compares the whole sign. The Copy check below shows that a copy of the
+            // read sign compares equal too.
+            Assert.True(read.IsEqual(sign));
+            Assert.True(read.Copy().IsEqual(sign));
+
+            LiveDataFeed weather = read.LiveDataFeedSet.GetLiveDataFeed("Weather");
+            // Url.GetValue keeps the raw reference. GetUrlValue substitutes the variable's
+            // default, so $$city$$ with default Oslo gives .../weather/Oslo.xml.
+            Assert.Equal("http://127.0.0.1/weather/$$city$$.xml", weather.Url.GetValue());
+            Assert.Equal("http://127.0.0.1/weather/Oslo.xml", weather.GetUrlValue());
+            Assert.True(weather.IncludesPlugin);
+            Assert.Equal("http://127.0.0.1/page?lang=", read.HTMLSiteSet.GetHTMLSite("Remote").UriSpec);
+
+            // Only the Menu feed's tag matching is changed, so the inequality shows that
+            // IsEqual reaches into the tagged playlist.
+            read.LiveDataFeedSet.GetLiveDataFeed("Menu").LiveALROVIKTaggedPlaylist.TagMatching = LiveTaggedPlaylistFeed.TagMatchingType.DoNotMatchTags;
+            Assert.False(read.IsEqual(sign));
         }
 
         [Fact]
         public void ExportedUserVariablesAreImportedWithoutReplacingExistingOnes()
         {
             Sign sign = MakeSign();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
-            {
-                // Exports only the sign's user variable set, not the whole presentation.
-                sign.UserVariableSet.WriteToFile(path);
-
-                UserVariableSet imported = UserVariableSet.ReadFromFile(path);
-                Assert.True(imported.IsEqual(sign.UserVariableSet));
-
-                UserVariableSet target = new UserVariableSet();
-                target.UserVariables.Add("city", new UserVariable { Name = "city", DefaultValue = "Bergen" });
-                // Merge adds only names the target lacks and returns those names. city already
-                // exists, so Bergen is kept, and lang is added with its Shared access.
-                List<string> added = target.Merge(imported);
-
-                Assert.Equal(new[] { "lang" }, added);
-                Assert.Equal("Bergen", target.UserVariables["city"].DefaultValue);
-                Assert.Equal(UserVariable.UserVariableAccess.Shared, target.UserVariables["lang"].Access);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = TempFile(".xml");
+            // Exports only the sign's user variable set, not the whole presentation.
+            sign.UserVariableSet.WriteToFile(path);
+
+            UserVariableSet imported = UserVariableSet.ReadFromFile(path);
+            Assert.True(imported.IsEqual(sign.UserVariableSet));
+
+            UserVariableSet target = new UserVariableSet();
+            target.UserVariables.Add("city", new UserVariable { Name = "city", DefaultValue = "Bergen" });
+            // Merge adds only names the target lacks and returns those names. city already
+            // exists, so Bergen is kept, and lang is added with its Shared access.
+            List<string> added = target.Merge(imported);
+
+            Assert.Equal(new[] { "lang" }, added);
+            Assert.Equal("Bergen", target.UserVariables["city"].DefaultValue);
+            Assert.Equal(UserVariable.UserVariableAccess.Shared, target.UserVariables["lang"].Access);
         }
 
         [Fact]
         public void ImportOfAFileWithoutUserVariablesFails()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
-            {
-                // The root element is not a user variable set, so ReadFromFile is expected to
-                // throw XmlException rather than return an empty set.
-                File.WriteAllText(path, "<other/>");
-                Assert.Throws<System.Xml.XmlException>(() => UserVariableSet.ReadFromFile(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = TempFile(".xml");
+            // The root element is not a user variable set, so ReadFromFile is expected to
+            // throw XmlException rather than return an empty set.
+            File.WriteAllText(path, "<other/>");
+            Assert.Throws<System.Xml.XmlException>(() => UserVariableSet.ReadFromFile(path));
         }
 
         [Fact]
@@ -254,11 +265,32 @@
             }
             finally
             {
-                // Sign.CurrentSign is cleared here so that a later test does not resolve variables
-                // against this sign.
-                Sign.CurrentSign = null;
+                // This is a whole folder, so it is removed here. Dispose deletes single files only.
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void TemporaryFilesOfATestAreGoneAfterIt()
+        {
+            string first;
+            string second;
+            // A second instance plays the part of another test, and the using block disposes it as
+            // xUnit would.
+            using (FeedsTests other = new FeedsTests())
+            {
+                first = other.TempFile(".xml");
+                // This path is never written. It stands between the other two to show that a
+                // missing file does not stop the clean-up.
+                other.TempFile(".bpf");
+                second = other.TempFile(".xml");
+                Assert.NotEqual(first, second);
+                File.WriteAllText(first, "<other/>");
+                File.WriteAllText(second, "<other/>");
+            }
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
@@ -428,21 +460,14 @@
         [Fact]
         public void DataFeedFileThatIsNoXmlIsLeftFreeToWrite()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
-            {
-                File.WriteAllText(path, "not a feed");
-                // Content that is not XML makes ReadXML return null instead of throwing.
-                Assert.Null(DataFeed.ReadXML(path));
-                // The same path is overwritten straight after the failed read. The RSS channel
-                // title then becomes the feed's Name.
-                File.WriteAllText(path, "<rss version=\"2.0\"><channel><title>News</title></channel></rss>");
-                Assert.Equal("News", DataFeed.ReadXML(path).Name);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            string path = TempFile(".xml");
+            File.WriteAllText(path, "not a feed");
+            // Content that is not XML makes ReadXML return null instead of throwing.
+            Assert.Null(DataFeed.ReadXML(path));
+            // The same path is overwritten straight after the failed read. The RSS channel
+            // title then becomes the feed's Name.
+            File.WriteAllText(path, "<rss version=\"2.0\"><channel><title>News</title></channel></rss>");
+            Assert.Equal("News", DataFeed.ReadXML(path).Name);
         }
 
         [Fact]
